Exports from the system log page are always named after the day on which the export is made, whatever the list holds. Exporting last Monday and then last Tuesday gives two outputs with one name, and neither says which days it covers. Name the export after the days the listed rows were loaded for: the one day, or the first and last day of a range. Search results should be recognisable as such by name. Moving the date pickers without reloading must not affect it, and with nothing loaded yet, today's date stays.

The export handler passes two things to JDB.JDB_Export_DataTable: a name built from DateTime.Now, and m_logDataTable. The table holds whatever was last loaded, but the name only knows the clock. The two agree only when the user happens to be looking at today's log. For a history page that is the less interesting case, since people mostly export older days in order to keep them or pass them on.

Take an export made on 5 November 2024 while the list holds 29 October. Today the name is GuiSystemLog_2024-11-05, and exporting 30 October a minute later gives exactly the same name. With the change the names are GuiSystemLog_2024-10-29 and GuiSystemLog_2024-10-30. A list loaded for 29 to 31 October becomes GuiSystemLog_2024-10-29_to_2024-10-31. When the list really is today's log, the name has the same form and the same date as before, so the commonest quick export looks no different.

The obvious short cut is to read the two date pickers inside the export handler. I don't want that, because the pickers say what the user has chosen, not what is in the table. Someone can load 29 October, move both pickers to 1 November and press Export without reloading. The rows are still those of 29 October, and a name taken from the pickers would state the wrong day with confidence, which is worse than a name that merely gives the export date. So the page has to remember the days at the time it fills the table.

Both FreshLog and m_FindBtn_Click rebuild m_logDataTable, so both must record the range. I put this directly after the old rows are cleared and before the day loop starts, not after the grid has been bound. If reading fails halfway, the table already belongs to the new range, even if only partly filled, and it is the table that gets exported. Recording at the end would leave the previous range attached to the new rows. One small method does the recording for both paths, so they cannot drift apart in what they store.

The two paths can produce quite different rows for the same days, because a search gets its rows from JDB_Get_OpLog with a keyword and a partial string. If only the days went into the name, a full day and a search over that day would collide again, so search results get Find in the name: GuiSystemLog_Find_2024-10-29. I considered including the search text itself, but it is free text, and it could contain characters that are not allowed in a file name. A fixed word is enough to tell the two kinds apart.

Some edge cases remain. Before anything has been loaded the table is null and there is no range to report, so the present expression with today's date stays for that case. The stored values are cut to the date, so two pickers on the same day with different times count as one day and don't yield a pointless range. If the start lies after the end, the day loop doesn't run and the table is empty; the name then shows the two dates in the order they were picked, which at least reflects what was asked for.

I format the recorded days with the invariant culture, so that the name carries the Gregorian date whatever calendar the machine uses. The new names contain only letters, digits, hyphens and underscores, so they should be safe as file names. They do get longer, up to 42 characters for a search over a range. JDB_Export_DataTable probably uses the name for a file, but whether it also ends up somewhere with a tighter length limit, such as a worksheet title, still has to be checked.

A test should pin down the name for a single day, for a range, for a search, and for the page before any load. The most valuable case is the one where the pickers move after loading: load 29 October, set both pickers to 1 November, export, and expect 2024-10-29. A second one should search after a plain load and then reload, to confirm that Find appears and then goes away again.

@@ -31,6 +31,18 @@
         DataTable m_logDataTable;
 
         /// <summary>
+        /// First and last day that m_logDataTable was filled for. They are kept apart from the
+        /// pickers, which the user can move without reloading the list.
+        /// </summary>
+        DateTime m_listStartDate;
+        DateTime m_listEndDate;
+
+        /// <summary>
+        /// True when m_FindBtn_Click filled m_logDataTable, false when FreshLog did.
+        /// </summary>
+        bool m_bListFromFind = false;
+
+        /// <summary>
         /// Set to false after the first ShowPage, so the image list is filled only once and the
         /// pickers are only reset to today once.
         /// </summary>
@@ -368,6 +380,7 @@
                 {
                     m_logDataTable.Rows.Clear();
                 }
+                MarkListSource(false);
                 // Clears the field every time the list is reloaded.
                 m_FindNum_ucTxtBox.InputText = "";
                 // When the start date is after the end date, TotalDays is negative and the loop
@@ -438,8 +451,38 @@
 
         private void m_ExportBtn_Click(object sender, EventArgs e)
         {
-            // The export name carries today's date, not the dates in the picker range.
-            JDB.JDB_Export_DataTable($"GuiSystemLog_{DateTime.Now.ToString("yyyy-MM-dd")}", m_logDataTable);
+            JDB.JDB_Export_DataTable(GetExportName(), m_logDataTable);
+        }
+
+        /// <summary>
+        /// Remembers the picker range and the origin of the rows about to be put into
+        /// m_logDataTable, so that the export can be named after them.
+        /// </summary>
+        private void MarkListSource(bool bFromFind)
+        {
+            m_listStartDate = m_StartDateTimePicker.CurrentTime.Date;
+            m_listEndDate = m_EndDateTimePicker.CurrentTime.Date;
+            m_bListFromFind = bFromFind;
+        }
+
+        /// <summary>
+        /// Names the export after the listed days, with "Find" added for search results. Today's
+        /// date is used while nothing has been loaded.
+        /// </summary>
+        private string GetExportName()
+        {
+            if (m_logDataTable == null)
+            {
+                return $"GuiSystemLog_{DateTime.Now.ToString("yyyy-MM-dd")}";
+            }
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            string strName = m_bListFromFind ? "GuiSystemLog_Find_" : "GuiSystemLog_";
+            strName += m_listStartDate.ToString("yyyy-MM-dd", culture);
+            if (m_listEndDate != m_listStartDate)
+            {
+                strName += "_to_" + m_listEndDate.ToString("yyyy-MM-dd", culture);
+            }
+            return strName;
         }
 
         private void m_FindBtn_Click(object sender, EventArgs e)
@@ -480,6 +523,7 @@
                 m_logDataTable.Rows.Clear();
             }
             m_FindNum_ucTxtBox.InputText = "";
+            MarkListSource(true);
             // Uses the same inclusive day loop and language split as FreshLog, but each day's rows
             // come from JDB_Get_OpLog, filtered by the keyword and the partial string. This
             // handler has no try/catch.
